The main form's localization writes every key twice: once to set a control's text and again, about a hundred lines later, as a bare string in the control's Tag. The connection handlers repeat the same pairing in their own blocks. The privacy/terms/help link label is worse. Its text is built with a " | " separator in one place, while its clickable ranges are worked out by hand elsewhere with a hard-coded 3. Each key should be written once, and the text, Tag and link ranges should all follow from it so they cannot drift apart. What users see must not change.

Today InitializeLocalization has two parallel halves. The first half assigns Text from AppProperties.Localization.GetKey for roughly sixty controls. The second half, under the "Set tags" comment, walks the same controls again and assigns each Tag the same literal key. Nothing ties the two halves together except the author's care. A new control that gets its Text but not its Tag, or a key renamed in one half only, compiles fine and silently leaves a Tag that no longer names the key behind the Text. The comments in that second half admit the problem: they explain that each Tag must match the key above and that the handlers keep Text and Tag together by hand.

The lnkPPTermsHelp label is the most fragile case. Its Text is the three localized strings for privacy policy, terms and help, joined with " | ". Much later its Links are cleared and rebuilt. Each start is recomputed as a text length plus a literal 3, and the later starts re-read Links[0].Tag and Links[1].Tag to fetch the earlier texts again. The comment next to the join warns that the separator and order must be changed in both places. That warning is exactly the kind of coupling that should live in code rather than in a comment.

The connection handlers repeat the pattern in a smaller form. VPNWrapper_Connected, VpnWrapper_Disconnected and VpnWrapper_Reconnecting each write pairs like btnConnect.Text = GetKey("tab.connect.btn.connect.text.disconnect") followed by btnConnect.Tag = "tab.connect.btn.connect.text.disconnect". The tray icon gets the same treatment for its tooltip. Every one of those pairs spells the key twice.

My plan is to give the form one small private method that takes a control and a key, sets Text from GetKey and stores the key in Tag. Every paired assignment, both in the localization method and in the handlers, becomes a single call. The whole "Set tags" half of InitializeLocalization then disappears, because each Tag is written in the same statement as its Text. The tray icon is a NotifyIcon, a component rather than a Control, so it gets a parallel method that does the same for notifyIconSystray's Text and Tag. The other controls passed in are labels, link labels, check boxes, buttons and tab pages, which are probably all Control-derived designer fields, so a Control parameter covers them.

For the link label I want a method that takes the label, the separator and the keys in order. It looks up each text once, joins them with the separator into the label's Text, clears Links and then adds one link per key. Each link starts at a running offset, is exactly as long as its text, and gets the key as both link data and Tag. The offset advances by the text length plus the separator length. The separator therefore appears once, in the call, and its length is never hard-coded.

I considered a table of control/key tuples walked by a loop. It would work, but it reads worse than one call per line in a file whose style is one assignment per line, and it gains nothing for the handlers, which change three or four controls at a time. A single call per control keeps each section looking as it does now, just half as long.

Ordering needs care in a few places. Originally every Text is assigned before any Tag or link is touched. Now each Tag is set right after its own Text. Assigning Tag has no side effects, so the interleaving is invisible. The link label is the one control where order inside its own setup matters. Setting Text on a LinkLabel interacts with its default whole-text link, so the new method keeps the original sequence for that label: set Text first, then clear Links, then add the three ranges. Between the old Text assignment and the old Clear nothing touched lnkPPTermsHelp, so doing the two back to back is equivalent. The label's own Tag was never set before and stays unset, because only the three links carry keys.

Here is the link arithmetic with an example. Suppose the privacy text is 14 characters and the terms text is 5. Today the first link is added at start 0 with length 14. The second start is GetKey(Links[0].Tag).Length + 3, which is 17. The third start is 14 + 3 + 5 + 3, which is 25. With the new method the offset begins at 0 for the first link, becomes 0 + 14 + 3 = 17 for the second and 17 + 5 + 3 = 25 for the third. The separator length of " | " is 3, so the numbers are identical, and the lengths are each text's own length as before. If the separator ever changes, the ranges follow automatically instead of silently pointing at the wrong characters.

A second example is a handler. When Connected runs on the GUI thread, btnConnect.Text today becomes GetKey("tab.connect.btn.connect.text.disconnect") and its Tag becomes that key. With the helper the same two values are assigned in the same order from one call. Likewise Reconnecting sets notifyIconSystray.Text to GetKey("notif.icon.systray.text.reconnecting") and Tag to that key, as before. Icons, visibility flags, the balloon text built from lblLocation.Text, and the timer handling are all left as they are.

There are a few places I deliberately do not fold in. lblWaitError in the closing branch of VpnWrapper_Disconnected appends a space to the localized text. Routing it through the helper would need a suffix parameter or a second assignment, and it is a single spot, so I leave its explicit pair alone. lblSinceConnected and lblIP take literal text that is not localized and have no key, so they stay as plain assignments.

On edge cases, GetKey is called with the same keys as before, only the number of calls for the link label drops, because each text is fetched once instead of being re-fetched for the start computation. If a lookup returned null, the old code would already throw on .Length when computing the link ranges, and the new code throws on .Length at the same point in that label's setup, but the old code had already set every Text by then while the new code has not reached the later controls, so failure behaviour differs. An empty localized text gives a zero-length link in both versions.

Nothing outside the form's private surface changes. VpnWrapper_Disconnected and VpnWrapper_Reconnecting keep their signatures, since other parts of the form call them with EventArgs.Empty. MinimizeToSystray, MaximizeFromSystray, ClosePipeServer and createPipeServerObject are untouched. InitializeLocalization is still called from the constructor and still begins by creating AppProperties.Localization from LanguageId, so the parse-first comment remains correct.

The comments need to follow. The warning about changing the separator in two places becomes false, so it is replaced with one that says the link ranges are derived from the same keys and separator. The long comments inside the deleted Tag half go with it. Their point, that Text and Tag are always written together, moves to the documentation of the new helper, where it is now true by construction. The Connected handler's comment about Text and Tag staying matched is reworded to refer to the single call.

A test for this should create the form and check three things. For every control touched by localization, Text must equal GetKey of its Tag. lnkPPTermsHelp must have exactly three links whose Start and Length values match the running offsets over the three texts and the " | " separator, with the keys as LinkData and Tag. After raising the connected, disconnected and reconnecting handlers, btnConnect, lblLstLoc, lblConnectionErrorMessage and the tray icon must still show the text for the key stored in their Tag.

@@ -38,214 +38,138 @@
             //
             // ((tab sign in))
             //
-            this.btnSignUp.Text = AppProperties.Localization.GetKey("frm.main.btn.signup.text");
-            this.btnSignIn.Text = AppProperties.Localization.GetKey("frm.main.btn.signin.text");
-            this.lnkForgotPwd.Text = AppProperties.Localization.GetKey("frm.main.lnk.forgot.password.text");
-            this.lblEmail.Text = AppProperties.Localization.GetKey("frm.main.tab.signin.email");
-            this.lblPassword.Text = AppProperties.Localization.GetKey("frm.main.tab.signin.password");
-            this.tabSignIn.Text = AppProperties.Localization.GetKey("frm.main.tab.signin.text");
-            this.lblErrorMessage.Text = AppProperties.Localization.GetKey("frm.main.tab.signin.lbl.error.message.login.failed");
-            this.lblOr.Text = AppProperties.Localization.GetKey("frm.main.tab.signin.lbl.or.text");
+            this.SetLocalizedText(this.btnSignUp, "frm.main.btn.signup.text");
+            this.SetLocalizedText(this.btnSignIn, "frm.main.btn.signin.text");
+            this.SetLocalizedText(this.lnkForgotPwd, "frm.main.lnk.forgot.password.text");
+            this.SetLocalizedText(this.lblEmail, "frm.main.tab.signin.email");
+            this.SetLocalizedText(this.lblPassword, "frm.main.tab.signin.password");
+            this.SetLocalizedText(this.tabSignIn, "frm.main.tab.signin.text");
+            this.SetLocalizedText(this.lblErrorMessage, "frm.main.tab.signin.lbl.error.message.login.failed");
+            this.SetLocalizedText(this.lblOr, "frm.main.tab.signin.lbl.or.text");
 
             //
             // ((tab settings))
             //
-            this.tabSettings.Text = AppProperties.Localization.GetKey("frm.main.tab.settings.settings");
-            this.chkRunInBackground.Text = AppProperties.Localization.GetKey("frm.main.tab.settings.run.in.background");
-            // The three texts are joined with " | ", which is three characters long. The link
-            // ranges built further down depend on this exact order and separator, so any change
-            // here must also be made there.
-            this.lnkPPTermsHelp.Text = AppProperties.Localization.GetKey("frm.main.tab.settings.privacy.policy") + " | "
-                + AppProperties.Localization.GetKey("frm.main.tab.settings.terms") + " | "
-                + AppProperties.Localization.GetKey("frm.main.tab.settings.need.help");
-            this.chkKillSwitch.Text = AppProperties.Localization.GetKey("frm.main.tab.settings.kill.switch");
-            this.lnkSettingsGoUnlimited.Text = AppProperties.Localization.GetKey("frm.main.tab.settings.go.unlimited");
-            this.lnkGoUnlimitedKS.Text = AppProperties.Localization.GetKey("frm.main.tab.settings.go.unlimited");
-            this.lnkMyAccount.Text = AppProperties.Localization.GetKey("frm.main.tab.settings.lnk.my.account.text");
-            this.lblAccountTypeValue.Text = AppProperties.Localization.GetKey("frm.main.tab.settings.account.type.value.text");
-            this.lblAccountType.Text = AppProperties.Localization.GetKey("frm.main.tab.settings.lbl.account.type.text");
-            this.lblSettings.Text = AppProperties.Localization.GetKey("frm.main.tab.settings.lbl.settings.text");
-            this.lnkUpdate.Text = AppProperties.Localization.GetKey("frm.main.tab.settings.check.for.updates");
-            this.lblVersion.Text = AppProperties.Localization.GetKey("frm.main.tab.settings.lbl.version.text");
-            this.lblAbout.Text = AppProperties.Localization.GetKey("frm.main.tab.settings.lbl.about.text");
-            this.btnLogOut.Text = AppProperties.Localization.GetKey("frm.main.tab.signin.btn.logaout.text");
-            this.lblAccEmail.Text = AppProperties.Localization.GetKey("frm.main.tab.settings.lbl.account.email.text");
-            this.chkMinimize.Text = AppProperties.Localization.GetKey("frm.main.tab.settings.minimize.when.connected");
-            this.chkStart.Text = AppProperties.Localization.GetKey("frm.main.tab.settings.launch.at.startup");
-            this.lblGeneral.Text = AppProperties.Localization.GetKey("frm.main.tab.settings.lbl.general.text");
+            this.SetLocalizedText(this.tabSettings, "frm.main.tab.settings.settings");
+            this.SetLocalizedText(this.chkRunInBackground, "frm.main.tab.settings.run.in.background");
+            // The three texts are joined with " | ", and each one becomes a link covering exactly
+            // its own text. The ranges are derived from the same keys and separator, so the order
+            // and separator are given only here.
+            this.SetLocalizedLinks(this.lnkPPTermsHelp, " | ",
+                "frm.main.tab.settings.privacy.policy",
+                "frm.main.tab.settings.terms",
+                "frm.main.tab.settings.need.help");
+            this.SetLocalizedText(this.chkKillSwitch, "frm.main.tab.settings.kill.switch");
+            this.SetLocalizedText(this.lnkSettingsGoUnlimited, "frm.main.tab.settings.go.unlimited");
+            this.SetLocalizedText(this.lnkGoUnlimitedKS, "frm.main.tab.settings.go.unlimited");
+            this.SetLocalizedText(this.lnkMyAccount, "frm.main.tab.settings.lnk.my.account.text");
+            this.SetLocalizedText(this.lblAccountTypeValue, "frm.main.tab.settings.account.type.value.text");
+            this.SetLocalizedText(this.lblAccountType, "frm.main.tab.settings.lbl.account.type.text");
+            this.SetLocalizedText(this.lblSettings, "frm.main.tab.settings.lbl.settings.text");
+            this.SetLocalizedText(this.lnkUpdate, "frm.main.tab.settings.check.for.updates");
+            this.SetLocalizedText(this.lblVersion, "frm.main.tab.settings.lbl.version.text");
+            this.SetLocalizedText(this.lblAbout, "frm.main.tab.settings.lbl.about.text");
+            this.SetLocalizedText(this.btnLogOut, "frm.main.tab.signin.btn.logaout.text");
+            this.SetLocalizedText(this.lblAccEmail, "frm.main.tab.settings.lbl.account.email.text");
+            this.SetLocalizedText(this.chkMinimize, "frm.main.tab.settings.minimize.when.connected");
+            this.SetLocalizedText(this.chkStart, "frm.main.tab.settings.launch.at.startup");
+            this.SetLocalizedText(this.lblGeneral, "frm.main.tab.settings.lbl.general.text");
 
             //
             // ((tab connect))
             //
-            this.tabConnect.Text = AppProperties.Localization.GetKey("frm.main.tab.connect.text");
-            this.lnkGoUnlimited.Text = AppProperties.Localization.GetKey("frm.main.tab.connect.lnk.go.unlimited.text");
-            this.lblConnectionErrorMessage.Text = AppProperties.Localization.GetKey("frm.main.tab.connect.lbl.connection.error.text");
-            this.lblVPNON.Text = AppProperties.Localization.GetKey("frm.main.tab.connect.vpn.is.on");
-            this.lblLstLoc.Text = AppProperties.Localization.GetKey("frm.main.tab.connect.lbl.last.location.text");
-            this.lblLocation.Text = AppProperties.Localization.GetKey("frm.main.tab.connect.lbl.location.text");
-            this.btnConnect.Text = AppProperties.Localization.GetKey("frm.main.tab.connect.btn.connect.text");
-            this.lblVPNOFF.Text = AppProperties.Localization.GetKey("frm.main.tab.connect.vpn.is.off");
+            this.SetLocalizedText(this.tabConnect, "frm.main.tab.connect.text");
+            this.SetLocalizedText(this.lnkGoUnlimited, "frm.main.tab.connect.lnk.go.unlimited.text");
+            this.SetLocalizedText(this.lblConnectionErrorMessage, "frm.main.tab.connect.lbl.connection.error.text");
+            this.SetLocalizedText(this.lblVPNON, "frm.main.tab.connect.vpn.is.on");
+            this.SetLocalizedText(this.lblLstLoc, "frm.main.tab.connect.lbl.last.location.text");
+            this.SetLocalizedText(this.lblLocation, "frm.main.tab.connect.lbl.location.text");
+            this.SetLocalizedText(this.btnConnect, "frm.main.tab.connect.btn.connect.text");
+            this.SetLocalizedText(this.lblVPNOFF, "frm.main.tab.connect.vpn.is.off");
 
             //
             // ((tab locations))
             //
-            this.tabLocations.Text = AppProperties.Localization.GetKey("frm.main.tab.locations.text");
-            this.lblLocations.Text = AppProperties.Localization.GetKey("frm.main.tab.locations.lbl.locations.text");
-            this.lnkClear.Text = AppProperties.Localization.GetKey("frm.main.tab.locations.lnk.clear.text");
+            this.SetLocalizedText(this.tabLocations, "frm.main.tab.locations.text");
+            this.SetLocalizedText(this.lblLocations, "frm.main.tab.locations.lbl.locations.text");
+            this.SetLocalizedText(this.lnkClear, "frm.main.tab.locations.lnk.clear.text");
 
             //
             // ((tab wait))
             //
-            this.tabWait.Text = AppProperties.Localization.GetKey("frm.main.tab.wait.text");
-            this.lnkDownloadInstaller.Text = AppProperties.Localization.GetKey("frm.main.tab.settings.lnk.download.installer.text");
-            this.lblWaitError.Text = AppProperties.Localization.GetKey("frm.main.tab.wait.lbl.error.text");
+            this.SetLocalizedText(this.tabWait, "frm.main.tab.wait.text");
+            this.SetLocalizedText(this.lnkDownloadInstaller, "frm.main.tab.settings.lnk.download.installer.text");
+            this.SetLocalizedText(this.lblWaitError, "frm.main.tab.wait.lbl.error.text");
 
             //
             // ((tab signup))
             //
-            this.tabSignup.Text = AppProperties.Localization.GetKey("frm.main.tab.signup.text");
-            this.lblCreateError.Text = AppProperties.Localization.GetKey("frm.main.tab.signup.lbl.error.text");
-            this.lblSignupForFree.Text = AppProperties.Localization.GetKey("frm.main.tab.signup.lbl.signup.free.text");
-            this.lblAlreadyHaveAccount.Text = AppProperties.Localization.GetKey("frm.main.tab.signup.lbl.already.account.text");
-            this.lblSignupName.Text = AppProperties.Localization.GetKey("frm.main.tab.signup.lbl.name.text");
-            this.lnkSignIn.Text = AppProperties.Localization.GetKey("frm.main.tab.signup.lnk.signin.text");
-            this.lblSignupEmail.Text = AppProperties.Localization.GetKey("frm.main.tab.signup.lbl.signup.email.text");
-            this.lblSignupPassword.Text = AppProperties.Localization.GetKey("frm.main.tab.signup.lbl.password.text");
-            this.btnCreateAccount.Text = AppProperties.Localization.GetKey("frm.main.tab.signup.btn.create.account.text");
-            this.lnkActivateForgotPassword.Text = AppProperties.Localization.GetKey("frm.main.lnk.forgot.password.text");
+            this.SetLocalizedText(this.tabSignup, "frm.main.tab.signup.text");
+            this.SetLocalizedText(this.lblCreateError, "frm.main.tab.signup.lbl.error.text");
+            this.SetLocalizedText(this.lblSignupForFree, "frm.main.tab.signup.lbl.signup.free.text");
+            this.SetLocalizedText(this.lblAlreadyHaveAccount, "frm.main.tab.signup.lbl.already.account.text");
+            this.SetLocalizedText(this.lblSignupName, "frm.main.tab.signup.lbl.name.text");
+            this.SetLocalizedText(this.lnkSignIn, "frm.main.tab.signup.lnk.signin.text");
+            this.SetLocalizedText(this.lblSignupEmail, "frm.main.tab.signup.lbl.signup.email.text");
+            this.SetLocalizedText(this.lblSignupPassword, "frm.main.tab.signup.lbl.password.text");
+            this.SetLocalizedText(this.btnCreateAccount, "frm.main.tab.signup.btn.create.account.text");
+            this.SetLocalizedText(this.lnkActivateForgotPassword, "frm.main.lnk.forgot.password.text");
 
             //
             // ((tab activate))
             //
-            this.tabActivate.Text = AppProperties.Localization.GetKey("frm.main.tab.activate.text");
-            this.lblActivateErrorMessage.Text = AppProperties.Localization.GetKey("frm.main.tab.activate.lbl.error.text");
-            this.lblExceededDetails.Text = AppProperties.Localization.GetKey("frm.exceeded.lbl.exceeded.text");
-            this.btnActivate.Text = AppProperties.Localization.GetKey("frm.exceeded.btn.activate.text");
-            this.lblBandwidthExceeded.Text = AppProperties.Localization.GetKey("frm.exceeded.lbl.bandwidth.exceeded.text");
+            this.SetLocalizedText(this.tabActivate, "frm.main.tab.activate.text"); // tab name
+            this.SetLocalizedText(this.lblActivateErrorMessage, "frm.main.tab.activate.lbl.error.text");
+            this.SetLocalizedText(this.lblExceededDetails, "frm.exceeded.lbl.exceeded.text");
+            this.SetLocalizedText(this.btnActivate, "frm.exceeded.btn.activate.text");
+            this.SetLocalizedText(this.lblBandwidthExceeded, "frm.exceeded.lbl.bandwidth.exceeded.text");
 
             // The tray tooltip starts with the disconnected text. The connection handlers below
             // replace it as the VPN state changes.
-            this.notifyIconSystray.Text = AppProperties.Localization.GetKey("notif.icon.systray.text.disconnected");
+            this.SetLocalizedTrayText("notif.icon.systray.text.disconnected");
 
             // ((Language))
-            this.lblLanguage.Text = AppProperties.Localization.GetKey("frm.main.tab.settings.lbl.language.text");
-
-            // Set tags
-            //
-            // //
-            // ((tab sign in))
-            // //
-            this.btnSignUp.Tag = "frm.main.btn.signup.text";
-            // Each Tag gets the same key that produced the control's Text above, so the key is
-            // kept next to the text on the control. The connection handlers also update Text and
-            // Tag together whenever they change a key.
-            this.btnSignIn.Tag = "frm.main.btn.signin.text";
-            this.lnkForgotPwd.Tag = "frm.main.lnk.forgot.password.text";
-            this.lblEmail.Tag = "frm.main.tab.signin.email";
-            this.lblPassword.Tag = "frm.main.tab.signin.password";
-            this.tabSignIn.Tag = "frm.main.tab.signin.text";
-            this.lblErrorMessage.Tag = "frm.main.tab.signin.lbl.error.message.login.failed";
-            this.lblOr.Tag = "frm.main.tab.signin.lbl.or.text";
-
-            // //
-            // ((tab settings))
-            // //
-            this.tabSettings.Tag = "frm.main.tab.settings.settings";
-            this.chkRunInBackground.Tag = "frm.main.tab.settings.run.in.background";
-            this.chkKillSwitch.Tag = "frm.main.tab.settings.kill.switch";
-            this.lnkSettingsGoUnlimited.Tag = "frm.main.tab.settings.go.unlimited";
-            this.lnkGoUnlimitedKS.Tag = "frm.main.tab.settings.go.unlimited";
-            this.lnkMyAccount.Tag = "frm.main.tab.settings.lnk.my.account.text";
-            this.lblAccountTypeValue.Tag = "frm.main.tab.settings.account.type.value.text";
-            this.lblAccountType.Tag = "frm.main.tab.settings.lbl.account.type.text";
-            this.lblSettings.Tag = "frm.main.tab.settings.lbl.settings.text";
-            // Clearing first removes the default link, which covers the whole label text. After
-            // this, only the three ranges added below can be clicked.
-            this.lnkPPTermsHelp.Links.Clear();
+            this.SetLocalizedText(this.lblLanguage, "frm.main.tab.settings.lbl.language.text");
+        }
+        /// <summary>
+        /// Sets the control's text from the localization key and stores the key in its Tag. Text
+        /// and Tag are always written together, so the Tag names the key behind the text.
+        /// </summary>
+        private void SetLocalizedText(Control control, string key)
+        {
+            control.Text = AppProperties.Localization.GetKey(key);
+            control.Tag = key;
+        }
+
+        /// <summary>
+        /// Sets the tray icon's tooltip from the localization key and stores the key in its Tag.
+        /// </summary>
+        private void SetLocalizedTrayText(string key)
+        {
+            this.notifyIconSystray.Text = AppProperties.Localization.GetKey(key);
+            this.notifyIconSystray.Tag = key;
+        }
+
+        /// <summary>
+        /// Joins the localized texts of the keys with the separator into the label's text, then
+        /// replaces the label's links with one link per key, in key order. Each link covers
+        /// exactly its own text and holds the key as link data and Tag. Clearing first removes
+        /// the default link, which covers the whole label text.
+        /// </summary>
+        private void SetLocalizedLinks(LinkLabel linkLabel, string separator, params string[] keys)
+        {
+            string[] texts = keys.Select(key => AppProperties.Localization.GetKey(key)).ToArray();
+            linkLabel.Text = string.Join(separator, texts);
+
+            linkLabel.Links.Clear();
             int start = 0;
-            int length = AppProperties.Localization.GetKey("frm.main.tab.settings.privacy.policy").Length;
-            // The link data and the Tag both hold the key. Links are added in the order 0, 1, 2,
-            // and the later start values read Links[0] and Links[1], so the order must stay the
-            // same.
-            this.lnkPPTermsHelp.Links.Add(start, length, "frm.main.tab.settings.privacy.policy");
-            this.lnkPPTermsHelp.Links[0].Tag = "frm.main.tab.settings.privacy.policy";
-            // The start of the second link skips the first text plus " | ". For example, if the
-            // privacy text is 14 characters long, the terms link starts at 14 + 3 = 17.
-            start = AppProperties.Localization.GetKey(this.lnkPPTermsHelp.Links[0].Tag.ToString()).Length + 3;
-            length = AppProperties.Localization.GetKey("frm.main.tab.settings.terms").Length;
-            this.lnkPPTermsHelp.Links.Add(start, length, "frm.main.tab.settings.terms");
-            this.lnkPPTermsHelp.Links[1].Tag = "frm.main.tab.settings.terms";
-            // The third link skips the first two texts and both separators. With texts of 14 and 5
-            // characters, it starts at 14 + 3 + 5 + 3 = 25.
-            start = AppProperties.Localization.GetKey(this.lnkPPTermsHelp.Links[0].Tag.ToString()).Length + 3 + AppProperties.Localization.GetKey(this.lnkPPTermsHelp.Links[1].Tag.ToString()).Length + 3;
-            length = AppProperties.Localization.GetKey("frm.main.tab.settings.need.help").Length;
-            this.lnkPPTermsHelp.Links.Add(start, length, "frm.main.tab.settings.need.help");
-            this.lnkPPTermsHelp.Links[2].Tag = "frm.main.tab.settings.need.help";
-            this.lnkUpdate.Tag = "frm.main.tab.settings.check.for.updates";
-            this.lblVersion.Tag = "frm.main.tab.settings.lbl.version.text";
-            this.lblAbout.Tag = "frm.main.tab.settings.lbl.about.text";
-            this.btnLogOut.Tag = "frm.main.tab.signin.btn.logaout.text";
-            this.lblAccEmail.Tag = "frm.main.tab.settings.lbl.account.email.text";
-            this.chkMinimize.Tag = "frm.main.tab.settings.minimize.when.connected";
-            this.chkStart.Tag = "frm.main.tab.settings.launch.at.startup";
-            this.lblGeneral.Tag = "frm.main.tab.settings.lbl.general.text";
-
-            // //
-            // ((tab connect))
-            // //
-            this.tabConnect.Tag = "frm.main.tab.connect.text";
-            this.lnkGoUnlimited.Tag = "frm.main.tab.connect.lnk.go.unlimited.text";
-            this.lblConnectionErrorMessage.Tag = "frm.main.tab.connect.lbl.connection.error.text";
-            this.lblVPNON.Tag = "frm.main.tab.connect.vpn.is.on";
-            this.lblLstLoc.Tag = "frm.main.tab.connect.lbl.last.location.text";
-            this.lblLocation.Tag = "frm.main.tab.connect.lbl.location.text";
-            this.btnConnect.Tag = "frm.main.tab.connect.btn.connect.text";
-            this.lblVPNOFF.Tag = "frm.main.tab.connect.vpn.is.off";
-
-            // //
-            // ((tab locations))
-            // //
-            this.tabLocations.Tag = "frm.main.tab.locations.text";
-            this.lblLocations.Tag = "frm.main.tab.locations.lbl.locations.text";
-            this.lnkClear.Tag = "frm.main.tab.locations.lnk.clear.text";
-
-            // //
-            // ((tab wait))
-            // //
-            this.tabWait.Tag = "frm.main.tab.wait.text";
-            this.lnkDownloadInstaller.Tag = "frm.main.tab.settings.lnk.download.installer.text";
-            this.lblWaitError.Tag = "frm.main.tab.wait.lbl.error.text";
-
-            // //
-            // ((tab signup))
-            // //
-            this.tabSignup.Tag = "frm.main.tab.signup.text";
-            this.lblCreateError.Tag = "frm.main.tab.signup.lbl.error.text";
-            this.lblSignupForFree.Tag = "frm.main.tab.signup.lbl.signup.free.text";
-            this.lblAlreadyHaveAccount.Tag = "frm.main.tab.signup.lbl.already.account.text";
-            this.lblSignupName.Tag = "frm.main.tab.signup.lbl.name.text";
-            this.lnkSignIn.Tag = "frm.main.tab.signup.lnk.signin.text";
-            this.lblSignupEmail.Tag = "frm.main.tab.signup.lbl.signup.email.text";
-            this.lblSignupPassword.Tag = "frm.main.tab.signup.lbl.password.text";
-            this.btnCreateAccount.Tag = "frm.main.tab.signup.btn.create.account.text";
-            this.lnkActivateForgotPassword.Tag = "frm.main.lnk.forgot.password.text";
-
-            // //
-            // ((tab activate))
-            // //
-            this.tabActivate.Tag = "frm.main.tab.activate.text"; // tab name
-            this.lblActivateErrorMessage.Tag = "frm.main.tab.activate.lbl.error.text";
-            this.lblExceededDetails.Tag = "frm.exceeded.lbl.exceeded.text";
-            this.btnActivate.Tag = "frm.exceeded.btn.activate.text";
-            this.lblBandwidthExceeded.Tag = "frm.exceeded.lbl.bandwidth.exceeded.text";
-
-            // The tray icon's Tag holds the disconnected key, matching the text set earlier.
-            this.notifyIconSystray.Tag = "notif.icon.systray.text.disconnected";
-
-            //
-            // ((Language))
-            //
-            this.lblLanguage.Tag = "frm.main.tab.settings.lbl.language.text";
+            for (int i = 0; i < keys.Length; i++)
+            {
+                LinkLabel.Link link = linkLabel.Links.Add(start, texts[i].Length, keys[i]);
+                link.Tag = keys[i];
+                // The next link skips this text and the separator that follows it.
+                start += texts[i].Length + separator.Length;
+            }
         }
         #endregion // Localization
 
@@ -424,17 +348,14 @@
                 this.tmrSinceConnected.Enabled = true;
                 this.tmrSinceConnected.Start();
 
-                // The Connect button now shows the disconnect text. Its Tag gets the same key, so
-                // Text and Tag stay matched.
-                this.btnConnect.Text = AppProperties.Localization.GetKey("tab.connect.btn.connect.text.disconnect");
-                this.btnConnect.Tag = "tab.connect.btn.connect.text.disconnect";
-
-                this.lblLstLoc.Text = AppProperties.Localization.GetKey("tab.connect.lbl.location.current");
-                this.lblLstLoc.Tag = "tab.connect.lbl.location.current";
+                // The Connect button now shows the disconnect text. Text and Tag are set from the
+                // same key in one call, so they stay matched.
+                this.SetLocalizedText(this.btnConnect, "tab.connect.btn.connect.text.disconnect");
+
+                this.SetLocalizedText(this.lblLstLoc, "tab.connect.lbl.location.current");
 
                 this.notifyIconSystray.Icon = Properties.Resources.syst_on;
-                this.notifyIconSystray.Text = AppProperties.Localization.GetKey("notif.icon.systray.text.connected");
-                this.notifyIconSystray.Tag = "notif.icon.systray.text.connected";
+                this.SetLocalizedTrayText("notif.icon.systray.text.connected");
                 // The balloon shows the localized connected text followed by the location label's
                 // current text.
                 this.notifyIconSystray.BalloonTipText = AppProperties.Localization.GetKey("notif.icon.systray.baloon.text.connected") + " " + this.lblLocation.Text;
@@ -481,12 +402,10 @@
                 this.tmrSinceConnected.Enabled = false;
                 this.tmrSinceConnected.Stop();
 
-                this.btnConnect.Text = AppProperties.Localization.GetKey("tab.connect.btn.connect.text.connect");
-                this.btnConnect.Tag = "tab.connect.btn.connect.text.connect";
+                this.SetLocalizedText(this.btnConnect, "tab.connect.btn.connect.text.connect");
 
                 this.notifyIconSystray.Icon = Properties.Resources.syst_off;
-                this.notifyIconSystray.Text = AppProperties.Localization.GetKey("notif.icon.systray.text.disconnected");
-                this.notifyIconSystray.Tag = "notif.icon.systray.text.disconnected";
+                this.SetLocalizedTrayText("notif.icon.systray.text.disconnected");
 
                 // The balloon is shown only when the event data's exact type is
                 // StateChangedEventArgs. A null argument, plain EventArgs or a subclass changes
@@ -497,8 +416,7 @@
                     this.notifyIconSystray.ShowBalloonTip(30000);
                 }
 
-                this.lblLstLoc.Text = AppProperties.Localization.GetKey("tab.connect.lbl.location.last");
-                this.lblLstLoc.Tag = "tab.connect.lbl.location.last";
+                this.SetLocalizedText(this.lblLstLoc, "tab.connect.lbl.location.last");
 
                 this.lblConnectionErrorMessage.Visible = false;
                 this.lblIP.Visible = false;
@@ -565,14 +483,11 @@
                     this.ConnectTabCurrentState = MainForm.ConnectTabState.Reconnecting;
 
                     this.notifyIconSystray.Icon = Properties.Resources.syst_off;
-                    this.notifyIconSystray.Text = AppProperties.Localization.GetKey("notif.icon.systray.text.reconnecting");
-                    this.notifyIconSystray.Tag = "notif.icon.systray.text.reconnecting";
-
-                    this.lblConnectionErrorMessage.Text = AppProperties.Localization.GetKey("tab.connect.error.message.reconnecting");
-                    this.lblConnectionErrorMessage.Tag = "tab.connect.error.message.reconnecting";
+                    this.SetLocalizedTrayText("notif.icon.systray.text.reconnecting");
+
+                    this.SetLocalizedText(this.lblConnectionErrorMessage, "tab.connect.error.message.reconnecting");
                     this.lblConnectionErrorMessage.Visible = true;
-                    this.btnConnect.Text = AppProperties.Localization.GetKey("tab.connect.btn.connect.text.cancel");
-                    this.btnConnect.Tag = "tab.connect.btn.connect.text.cancel";
+                    this.SetLocalizedText(this.btnConnect, "tab.connect.btn.connect.text.cancel");
 
                     this.lblVPNOFF.Visible = false;
                     this.lblVPNON.Visible = false;
@@ -585,8 +500,7 @@
                     this.tmrSinceConnected.Enabled = false;
                     this.tmrSinceConnected.Stop();
 
-                    this.lblLstLoc.Text = AppProperties.Localization.GetKey("tab.connect.lbl.location.last");
-                    this.lblLstLoc.Tag = "tab.connect.lbl.location.last";
+                    this.SetLocalizedText(this.lblLstLoc, "tab.connect.lbl.location.last");
                     this.lblIP.Visible = false;
                     this.lblIP.Text = "IP: X";
                 }));
